The task queue holds work for many projects, but its queries cannot be narrowed to one of them. Listing tasks, fetching the oldest pending task and asking whether anything is running all look across every project. A caller interested in one project has to load everything and filter it, and cannot tell whether that project is busy or only some other one.

Let callers pass a project id to GetTasks, GetNextPendingTask and IsTaskRunning and get an answer for that project only. GetTasks should still accept an optional start time alongside the project. Calls made without a project must behave exactly as they do now.

The three queries that describe the state of the queue each start from a bare DetachedCriteria.For<Task>(). GetTasks narrows that only by creation time when a start time is given, GetNextPendingTask only by Pending status, and IsTaskRunning only by Running status before it counts rows. None of them mentions a project, so each answer covers the whole table.

That matters most for IsTaskRunning, because it returns a bare bool. A caller who loads a list can at least filter it afterwards, but a caller who gets true has no way to learn which project the running task belongs to. GetNextPendingTask has a similar problem: it asks for a single row, so if the oldest pending task belongs to another project, the caller never sees the one it wanted behind it.

Take three rows as an example: project A has a task Running and another Pending, created at 08:00, and project B has one Pending, created at 09:00. Today IsTaskRunning() gives true and GetNextPendingTask() gives A's 08:00 task, whatever project the caller cares about. With the project-scoped calls, IsTaskRunning(B) counts zero rows and gives false, and GetNextPendingTask(B) gives the 09:00 task. IsTaskRunning(A) still gives true and GetNextPendingTask(A) gives the 08:00 one. The calls without an argument keep giving what they give today.

The restriction has to go into the criteria and not be applied to the results. Filtering after the fact cannot work for the pending query, since SetMaxResults(1) has already cut the answer to one row by then, and it cannot work for a row count at all. For the list it would work, but it would load every project's tasks, including their serialised options and results, only to discard most of them. Adding Restrictions.Eq on Project to the criteria before status, order and limit are applied solves all three in the same way.

I considered adding an optional Guid? parameter to each existing method, in the way GetTasks already treats its start time. It reads well at the call site, but it changes the existing signatures: an assembly compiled against the old ones would no longer find them, and a parameterless method used as a delegate would stop converting. Overloads taking a plain Guid leave every existing signature alone. They also avoid the question of what a null project means, because the call without a project already says that.

Overload resolution needs a moment's thought for GetTasks, which gains a second form taking a Guid and an optional DateTime?. A call with no arguments can only match the old form, because the new one requires the project. A DateTime, a DateTime? or a literal null in first place can only match the old form too, since Guid is a non-nullable struct. So nothing that compiles against those shapes today becomes ambiguous or changes meaning.

I do not want two copies of each query that can drift apart, with one ordering by Created and the other not. So each pair of public methods shares one private method that receives the starting criteria and adds the rest: the time restriction, the Pending restriction with its order and limit, or the Running restriction with its row count. The old overloads pass an unrestricted criteria and the new ones pass a criteria already limited to the project. That project criteria gets its own small helper next to GetTaskCriteria, which does the same job for a single task id, so the property name "Project" is written in a criteria only once.

The property name is the one thing that depends on code elsewhere. Created and Status are already queried by name through the same criteria API, and Project is probably mapped in the same manner, but the mapping still has to be checked, because a wrong name would fail only when the query runs. An unknown project id needs no special handling: the list is empty, the next pending task is null and nothing is running. Guid.Empty gets no special meaning either; it matches only tasks stored with that value, and it is not a wildcard.

The opening comment says that the remaining queries work by status or id, which would no longer be the full picture, so it should mention project as well. The other visible behaviour is additive. In particular, the start time keeps its inclusive comparison, so a task created exactly at the given moment is returned with or without a project.

Tests should store tasks for two projects and pin down that each scoped query ignores the other project's rows, especially when the other project owns the older pending task or the only running one. One case should combine a project with a start time, including a task created exactly at that time. Another should use a project with no tasks at all. The calls without a project deserve a check on the same data, to confirm that they still span both projects.

@@ -4,7 +4,7 @@
  * task's type name. Options and results travel inside the task as BinaryFormatter byte arrays:
  * SetOptions and SetResults write them, and TryGetOptions and TryGetResults read them back.
  * Processors call TryUpdateTask to persist status changes, and the remaining queries count or load
- * rows by status or id.
+ * rows by status, project or id.
  */
 using System;
 using System.Linq;
@@ -54,8 +54,22 @@
         /// </summary>
         public IList<Task> GetTasks(DateTime? fromCreationTime = null)
         {
-            DetachedCriteria tasks = DetachedCriteria.For<Task>();
-
+            return ListTasks(DetachedCriteria.For<Task>(), fromCreationTime);
+        }
+
+
+        /// <summary>
+        /// Returns only the tasks of the given project, optionally limited to those created at or
+        /// after the start time.
+        /// </summary>
+        public IList<Task> GetTasks(Guid projectId, DateTime? fromCreationTime = null)
+        {
+            return ListTasks(GetProjectCriteria(projectId), fromCreationTime);
+        }
+
+
+        private IList<Task> ListTasks(DetachedCriteria tasks, DateTime? fromCreationTime)
+        {
             if (fromCreationTime.HasValue)
             {
                 tasks = tasks.Add(Restrictions.Ge("Created", fromCreationTime.Value));
@@ -70,7 +84,23 @@
         /// </summary>
         public Task GetNextPendingTask()
         {
-            DetachedCriteria tasks = DetachedCriteria.For<Task>()
+            return LoadNextPendingTask(DetachedCriteria.For<Task>());
+        }
+
+
+        /// <summary>
+        /// Returns the oldest Pending task of the given project, or null when that project has none
+        /// pending.
+        /// </summary>
+        public Task GetNextPendingTask(Guid projectId)
+        {
+            return LoadNextPendingTask(GetProjectCriteria(projectId));
+        }
+
+
+        private Task LoadNextPendingTask(DetachedCriteria tasks)
+        {
+            tasks = tasks
                 .Add(Restrictions.Eq("Status", TaskStatus.Pending))
                 .AddOrder(Order.Asc("Created"))
                 .SetMaxResults(1);
@@ -91,11 +121,34 @@
         /// </summary>
         public bool IsTaskRunning()
         {
-            DetachedCriteria criteria = DetachedCriteria.For<Task>()
+            return HasRunningTask(DetachedCriteria.For<Task>());
+        }
+
+
+        /// <summary>
+        /// True when the given project has a running task; running tasks of other projects are
+        /// ignored.
+        /// </summary>
+        public bool IsTaskRunning(Guid projectId)
+        {
+            return HasRunningTask(GetProjectCriteria(projectId));
+        }
+
+
+        private bool HasRunningTask(DetachedCriteria criteria)
+        {
+            criteria = criteria
                 .Add(Restrictions.Eq("Status", TaskStatus.Running))
                 .SetProjection(Projections.RowCount());
 
             return ServiceLocator.Persistance.Load<int>(criteria) > 0;
+        }
+
+
+        private DetachedCriteria GetProjectCriteria(Guid projectId)
+        {
+            return DetachedCriteria.For<Task>()
+                .Add(Restrictions.Eq("Project", projectId));
         }
 
 
